The connection age limit and sweep frequency read from the channel properties depend on the regional settings of the machine. With a German culture "2.5" becomes 25 seconds, and with a Russian one it is refused outright, so the same configuration behaves differently from server to server. A value supplied from code as a number rather than a string fails too. A number written with a decimal point should mean the same everywhere, and plain numbers should be accepted. Values in the local notation, such as "2,5" on a Russian server, must keep working unless they also read as a point-decimal number.

The two settings, `connectionAgeLimit` and `sweepFrequency`, arrive as entries of a properties collection, and each one goes through `double.Parse((string)entry.Value)`. That call has no format provider, so it uses whatever culture the current thread has at that moment. A configuration value is the same text on every machine, while the culture is not. That mismatch is the root of the problem.

The effect is easy to work out for "2.5". Under en-US the present line gives 2.5. Under de-DE the point is a group separator, which the default number style allows and whose position it does not check, so the result is 25 and nobody is told. Under ru-RU the point is neither the decimal nor the group separator, so the call throws `FormatException` and the provider is not constructed. The silent case is the worse one, because a sweep ten times rarer than configured looks like normal operation.

This matters for this program in particular, because culture is something it actively manages: the server's startup assigns a culture to the static `Ci` member, and several places copy it onto the current thread. What a thread's culture is when the provider gets built is therefore probably a matter of startup order, and a timeout should not hinge on that.

The obvious repair is to pass `CultureInfo.InvariantCulture` to the same `double.Parse` and stop there. I don't want that, because it breaks configurations that work today. An administrator on a Russian server may well have written "2,5", which currently gives 2.5. The invariant culture with the default style treats the comma as a group separator and gives 25, so I would merely be moving the silent error from one group of users to another.

So I read in two steps. The first is `double.TryParse` with `NumberStyles.Float` and the invariant culture. That style leaves out group separators, so "2,5" does not match and cannot be misread. Only when the first step fails do I fall back to the plain `double.Parse(text)` used now. With that, "2.5" gives 2.5 under en-US, de-DE and ru-RU alike, and "2,5" under ru-RU fails the first step and gives 2.5 in the second, as before. A whole number such as "120" is taken by the first step and gives 120.

One reading does change on purpose. Under de-DE "1.500" means 1500 today and will mean 1.5. The text is ambiguous, and there is no way to honour both the point as a decimal mark and the point as a German group separator. Since the aim is that a decimal point means the same everywhere, the point has to win. A grouped "1,500" under en-US does not match the first step, reaches the fallback and still gives 1500. I state the order of the two notations in the parameter's description so that whoever writes the configuration can see it.

The second weakness sits in the same expression. The collection holds objects, and the cast to `string` throws `InvalidCastException` if someone building the properties in code puts in 90 or 2.5 as a number. Having to turn a number into text merely so it can be parsed back is awkward, and doing so with the current culture invites the very confusion I am removing. A value that is not a string therefore goes to `Convert.ToDouble`, so a boxed 90 gives 90. An object that cannot be converted still ends in `InvalidCastException`. A boolean would now convert to 1 or 0 instead of failing, which I accept as harmless.

Null needs care here, because `Convert.ToDouble` turns a null object into 0, and a zero limit would be a quiet and nasty result. I send only non-null objects that are not strings down that route. A null value goes on to the text path, where `TryParse` returns false and `double.Parse` throws `ArgumentNullException`, just as it does now. Unreadable text such as "abc" likewise reaches the final `double.Parse` and still raises `FormatException`, so a typo is not swallowed or replaced by a default.

Both settings need the same rules, so the reading goes into a private helper that each case calls, with the text part in a second one. That keeps the switch short and prevents the two settings from drifting apart. `Convert` also needs the `System` namespace imported. Code that passes two doubles to the constructor, as an existing remoting test does with 120 and 3600, never goes through this parsing.

A test should construct the provider from a property table with the thread culture set to de-DE, ru-RU and en-US, and check that "2.5" gives the same limit in all three. It should also pin "2,5" under ru-RU, a boxed integer, and the exceptions for null and for "abc". The limits are kept privately, so the test will probably have to read them by reflection or observe them through the created sink; that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Security.Cryptography;
 using System.Runtime.Remoting;
@@ -52,9 +53,13 @@
 		} // End CryptingServerChannelSinkProvider()
 		
 		/// <summary>
-		/// Параметры контекста.
+		/// Создает поставщика канала с параметрами подключений из коллекции значений.
 		/// </summary>
-        /// <param name="properties">Коллекция значений канала.</param>
+        /// <param name="properties">
+        /// Коллекция значений канала. Длительности задаются в сек. числом или строкой.
+        /// Строка читается с точкой как десятичным разделителем, а если так
+        /// прочитать ее нельзя, то по правилам текущей культуры.
+        /// </param>
         /// <param name="providerData">Дополнительные ключи канала.</param>
         /// <CreatedDate>07.04.2008</CreatedDate>
 		/// <OR>3428-00-009.010.003</OR>
@@ -65,10 +70,10 @@
 				switch ((string)entry.Key)
 				{
 					case "connectionAgeLimit":
-					    m_ConnectionAgeLimit = double.Parse((string)entry.Value);
+					    m_ConnectionAgeLimit = ReadSeconds(entry.Value);
 					    break;
 					case "sweepFrequency":
-                        m_SweepFrequency = double.Parse((string)entry.Value);
+                        m_SweepFrequency = ReadSeconds(entry.Value);
                         break;
 				}
 			}
@@ -130,5 +135,42 @@
 			get  { return m_NextProvider;  }
 			set  { m_NextProvider = value; }
 		} // End Next
+
+		/// <summary>
+		/// Метод читает длительность из значения параметра канала.
+		/// </summary>
+		/// <param name="value">Значение параметра: строка или число.</param>
+		/// <returns>Длительность в сек.</returns>
+		/// <OR>3428-00-009.010.003</OR>
+		private static double ReadSeconds(object value)
+		{
+			string text = value as string;
+
+			// Из кода параметр может быть передан сразу числом.
+			// Значение null сюда не попадает, иначе оно превратилось бы в 0.
+			if (text == null && value != null)
+				return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+			return ParseSeconds(text);
+		} // End ReadSeconds(...)
+
+		/// <summary>
+		/// Метод разбирает длительность, записанную строкой.
+		/// </summary>
+		/// <param name="text">Строка с длительностью в сек.</param>
+		/// <returns>Длительность в сек.</returns>
+		/// <OR>3428-00-009.010.003</OR>
+		private static double ParseSeconds(string text)
+		{
+			double seconds;
+
+			// Запись с точкой должна значить одно и то же на любом сервере.
+			// Разделители групп здесь запрещены, чтобы "2,5" не стало числом 25.
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+				return seconds;
+
+			// Запись по правилам текущей культуры, например "2,5".
+			return double.Parse(text);
+		} // End ParseSeconds(...)
 	} // End CryptingServerChannelSinkProvider
 }
